The error statistics grid lists each Modbus error counter on its own line, split into program errors and device errors. It gives no overall picture. To see how many program-side or device-side errors have piled up, someone has to add up half a dozen lines by hand. Nothing shows how many statistic blocks have been folded into the totals since the last reset, so the numbers cannot be read against the amount of collection behind them. The grid should also offer a small read-only summary: a total per group, a grand total, and the number of collections since the last reset. All of these must clear together with the existing counters.

Today the class keeps twelve public counter fields. AddValues reads twelve 4-byte values from a native block and adds each one to its field. ResetValues sets all twelve back to zero. Every property getter returns exactly one field, and the attributes on it place it in the grid under "Program errors" or "Device errors". The grid is the whole user-facing surface. What it shows is a flat list of counters with no aggregation at all.

The split by category is already there in the attributes. Five counters sit under "Program errors": CHKSUM, NO_CMD, ALLOC, RC_SIZE and RC_INCOR. Seven sit under "Device errors": ILLEGAL_FUNCTION, ILLEGAL_DATA_ADDRESS, ILLEGAL_DATA_VALUE, SERVER_DEVICE_FAILURE, SLAVE_BUSY, UNKNOWN and NO_RESPONSE. The most natural summary follows these same groups, because that is how the user already reads the grid. So I want one total per group and one grand total across all twelve counters.

The second gap is that AddValues accumulates silently. The comment above the class says it plainly: repeated calls accumulate until ResetValues zeroes everything. A total of 40 checksum errors means something quite different after one collection than after four hundred. The class has no record of how many blocks went in. A small counter incremented once per AddValues call, and cleared by ResetValues, fills that gap. It belongs in the same summary because it is the denominator the totals are read against.

For the totals I considered storing them as extra fields updated inside AddValues. That would duplicate state, and it could drift if someone assigns one of the public counter fields directly, which is possible because they are public. I prefer computed getters that add the fields at read time. The grid only queries properties when it refreshes, so summing twelve numbers per read costs nothing. The totals are then always consistent with whatever the counter fields hold, including right after ResetValues, with no extra reset logic.

The type of the totals needs care. ALLOC and NO_RESPONSE are uint. The other ten are int. As AddValues' own comments point out, ALLOC can hold 4294967295 after a raw -1 is converted. If I summed into an int, the result would overflow. Casting the first operand to long makes every following addition a long addition. Twelve values each at most about 4.3 billion in magnitude fit comfortably in a long, so the totals themselves can never wrap. They stay read-only properties of type long, which the property grid displays without trouble.

Because the individual int counters can already wrap to negative values in the unchecked context, a total can include a negative term. I do not try to correct that. The totals faithfully sum what the fields contain, and fixing the counters' own wrapping is a separate matter. What the totals guarantee is that they add no wrapping of their own on top.

An example with values. Suppose a fresh instance gets one AddValues call with a block where the 4 bytes at offset 4 hold 1, the 4 bytes at offset 44 hold 1, and everything else is zero. The existing tests show exactly that kind of case: NO_RESPONSE becomes 1u and CHKSUM becomes 1. That stays true, because I leave every existing addition untouched. Under the new lines the grid additionally shows a program total of 1, a device total of 1, a grand total of 2, and a collections count of 1. Today none of those four values exist.

A second example exercises the wide type. Take a block whose first 4 bytes hold -1 and whose offset 4 holds 5, with the rest zero. ALLOC becomes 4294967295, and CHKSUM becomes 5. The program total is computed as the long 4294967295 plus 5, which gives 4294967300. An int-based sum would have produced garbage here. The device total is 0 and the grand total is 4294967300.

The grand total is simply the sum of the two group totals. That keeps a single definition of which counters belong where and avoids listing all twelve fields a third time. If someone later adds a counter to a group, only that group's getter needs to change, and the grand total follows.

For the collection count I add a public int field named SAMPLES, next to the existing public fields, because the class exposes its state that way. It is incremented at the end of AddValues, after all twelve additions. ResetValues zeroes it alongside the rest. A read-only property exposes it in the summary group. It is not one of the native block's counters and has no offset. That matters because the field doc comment describes the counters in terms of native offsets, so I will say explicitly that SAMPLES is bookkeeping only. The int could in principle wrap after two billion calls, which is far beyond any realistic collection session, and it uses the same unchecked arithmetic as the other int fields.

Several comments become false and need mending. The header comment says each getter returns one field unchanged, which will no longer hold for the summary properties, and it should mention the new group and the collection count. The comment inside chksum_error says every getter below just returns its field and that the group is either Program errors or Device errors. Now there is a third group, and some getters add fields. The ResetValues doc says it clears exactly the twelve totals that AddValues adds to. It will now also clear the collection count, and the derived totals drop to zero as a consequence.

I place the new properties after no_response_error, at the end of the property section, and give them the category "Summary". The grid then shows them as a separate block rather than mixing them with the error lines. Display names and descriptions follow the style of the existing attributes: a short label and a one-sentence description. Nothing that callers use changes. CollectErrorStatistic still calls AddValues with the same pointer. MainForm still holds an ErrStatInfo. The existing assertions on NO_RESPONSE and CHKSUM keep their values, because the twelve existing additions and fields stay as they are.

A test should pin down four things. After one AddValues call with known values, the group totals equal the sums of their respective counters, and the grand total equals their sum. A block with -1 at offset 0 yields a program total of 4294967300 when CHKSUM is 5, which proves the long arithmetic. Two AddValues calls give a collection count of 2 and doubled totals. After ResetValues, all four summary properties read zero.

The remaining edge case is a direct write to a public counter field from outside. With computed totals the grid stays consistent with such a write, which is exactly why I avoid caching. The collection count does not change on such a write, which is correct because no block was added. I see nothing else in the class that the summary needs to touch.

@@ -1,10 +1,13 @@
 /*
  * Keeps running totals of Modbus communication error counters and shows them, read-only, in a
  * property grid. AddValues reads twelve 4-byte counters from a native TErrorStatistic block and
- * adds each one to the matching public field. Repeated calls therefore accumulate until
- * ResetValues zeroes everything. Each getter returns one field unchanged, and its attributes set
- * the grid label, tooltip and group. The groups separate program-side counters from device-side
- * ones.
+ * adds each one to the matching public field, and counts the call in SAMPLES. Repeated calls
+ * therefore accumulate until ResetValues zeroes everything. Each counter getter returns one field
+ * unchanged, and its attributes set the grid label, tooltip and group. The groups separate
+ * program-side counters from device-side ones. A Summary group adds read-only totals for each of
+ * those two groups and for all twelve counters together, plus the number of AddValues calls the
+ * totals cover. The totals are summed as long, so they never wrap even when single counters are
+ * large.
  */
 #pragma warning disable 1591
 
@@ -53,11 +56,15 @@
             this.SERVER_DEVICE_FAILURE = this.SERVER_DEVICE_FAILURE + *((int*) (stat + 32));
             this.SLAVE_BUSY = this.SLAVE_BUSY + *((int*) (stat + 36));
             this.UNKNOWN = this.UNKNOWN + *((int*) (stat + 40));
-        }
-
-        /// <summary>
-        /// Clears exactly the twelve totals that AddValues adds to, so later AddValues calls count
-        /// from zero again.
+            // One more block has been folded into the totals. The Summary group shows this count so
+            // the totals can be read against the number of collections behind them.
+            this.SAMPLES = this.SAMPLES + 1;
+        }
+
+        /// <summary>
+        /// Clears the twelve totals that AddValues adds to and the SAMPLES count of AddValues calls,
+        /// so later AddValues calls count from zero again. The Summary totals are computed from
+        /// those fields, so they read zero afterwards as well.
         /// </summary>
         public void ResetValues ()
 
@@ -74,6 +81,7 @@
             this.SERVER_DEVICE_FAILURE = 0;
             this.SLAVE_BUSY = 0;
             this.UNKNOWN = 0;
+            this.SAMPLES = 0;
         }
 
         protected virtual void Dispose (bool disposing)
@@ -93,8 +101,9 @@
         [DisplayName("Checksum error"), Description("This error occurs when the checksum does not match the received frame."), Category("Program errors")]
         public int chksum_error
         {
-            // Every getter below just returns its field. Only the attributes differ, and they
-            // choose the label, the tooltip text and the Program errors or Device errors group.
+            // Every counter getter below just returns its field. Only the attributes differ, and
+            // they choose the label, the tooltip text and the Program errors or Device errors group.
+            // The Summary properties at the end are the exception: they add fields together.
             get { return this.CHKSUM; }
         }
 
@@ -167,6 +176,40 @@
         public uint no_response_error
         {
             get { return this.NO_RESPONSE; }
+        }
+
+        [Category("Summary"), Description("Sum of all counters in the Program errors group since the last reset."), DisplayName("Total program errors")]
+        public long program_errors_total
+        {
+            // Summed as long: ALLOC alone can reach 4294967295, which would overflow an int total.
+            get
+            {
+                return (long) this.ALLOC + this.CHKSUM + this.NO_CMD + this.RC_SIZE + this.RC_INCOR;
+            }
+        }
+
+        [Category("Summary"), Description("Sum of all counters in the Device errors group since the last reset."), DisplayName("Total device errors")]
+        public long device_errors_total
+        {
+            // Summed as long for the same reason: NO_RESPONSE is a uint counter.
+            get
+            {
+                return (long) this.NO_RESPONSE + this.ILLEGAL_FUNCTION + this.ILLEGAL_DATA_ADDRESS
+                    + this.ILLEGAL_DATA_VALUE + this.SERVER_DEVICE_FAILURE + this.SLAVE_BUSY
+                    + this.UNKNOWN;
+            }
+        }
+
+        [Category("Summary"), Description("Sum of all program and device error counters since the last reset."), DisplayName("Total errors")]
+        public long total_errors
+        {
+            get { return this.program_errors_total + this.device_errors_total; }
+        }
+
+        [Category("Summary"), Description("Number of error statistic blocks added since the last reset."), DisplayName("Collections")]
+        public int samples_count
+        {
+            get { return this.SAMPLES; }
         }
 
 
@@ -187,6 +230,11 @@
         public int SERVER_DEVICE_FAILURE;
         public int SLAVE_BUSY;
         public int UNKNOWN;
+        /// <summary>
+        /// Number of AddValues calls since the last reset. It is bookkeeping only and has no
+        /// offset in the native block.
+        /// </summary>
+        public int SAMPLES;
     }
 
 }
